Copying a list view to the clipboard always takes every row, even though the description on the copy method says it copies the selected contents. A user who wants three rows from a long list has to paste everything and delete the rest.

Let calling code ask for the selected rows only, in list order and still under the header row. If nothing is selected, the clipboard should keep what it holds, and the caller should be able to tell that nothing was copied. Existing calls must go on copying all rows, and the descriptions should say what really happens.

The summary on `ClipboardCopy` says "Copies selected listview contents into the clipboard", but the row loop runs `j` from 0 up to `colItems.Count`, where `colItems` is `oListView.Items`. Nothing in that loop looks at the selection. So the comment promises something the method does not do, and a caller who wants only the highlighted rows has no way to ask for them.

There are two ways to close that gap: make the method do what its summary says, or keep its behaviour and offer the selection as a choice. Changing the existing method would silently alter what every present caller puts on the clipboard, and a screen with a plain "copy list" command would suddenly copy one row or none. I keep the one-argument method as the all-rows copy, correct its summary, and add an overload with a `bSelectedOnly` argument. The old signature stays `void` and simply passes `false`, so existing calls still compile and still copy everything.

An overload fits better than an optional parameter. An optional parameter would replace the one-argument signature, which breaks any assembly already compiled against it and any place that passes the method as a delegate taking just a `ListView`. I don't know that either case exists here, but the overload costs only a few lines and removes the question.

The row loop needs to know which rows to visit, and the cleanest form is a list of row indexes. A small helper, `GetRowIndexes`, returns either the selected indexes or every index from 0 to one below the item count. The loop then walks that array and reads `colItems[iRow].SubItems`, and the code that builds the cells is left alone. The alternative is two loops, one over `Items` and one over `SelectedItems`, sharing an extracted row writer, because the two collections have different types. That moves far more code for the same result.

Indexes have a second advantage over `SelectedItems`. A `ListView` in virtual mode throws an `InvalidOperationException` when `SelectedItems` is used, while `SelectedIndices` and reading `Items` by index both work there. The present loop already reads items by index, so going through `SelectedIndices` keeps the new choice usable on the same lists as the old one. I copy the indexes out once with `CopyTo` instead of using its indexer on every pass, since that indexer may search from the top of the list each time.

I also sort the selected indexes. A user who clicks the fourth row and then the second expects the pasted rows to be in the order of the list, not in the order of the clicks. The control normally reports them ascending, but I would rather not depend on that, for instance before its window handle exists. With indexes 3 and 1 the sorted array is 1, 3, and the rows come out from top to bottom.

An empty selection needs a decision. Carrying on would replace whatever the user has on the clipboard with text that has no data rows, which is a poor result for a stray copy command. So when `bSelectedOnly` is true and the index array is empty, the method returns `false` before it builds anything, and `Clipboard.SetText` is never reached. In every other case that completes, it returns `true` after the text has been set. The check is tied to `bSelectedOnly` on purpose: copying all rows of an empty list does not take the early return and goes on to `Clipboard.SetText` as it does now.

Take a list with rows Alpha, Beta and Gamma at indexes 0, 1 and 2, with only Beta selected. Under the present lines `j` takes 0, 1 and 2, so all three rows are copied whatever is highlighted. With `bSelectedOnly` true, `GetRowIndexes` returns an array holding just 1, so Beta is the only data row and the result is `true`. With `bSelectedOnly` false, or through the one-argument method, the array is 0, 1, 2 and the three rows come out in the same order as today. If nothing is selected and `bSelectedOnly` is true, the array has length 0 and the clipboard is left as it was.

The all-rows path now allocates one integer per row. That is small beside the text built for the same rows, and it lets both modes share a single loop. The comment at the top also says "all items", which would no longer be the whole truth, so it has to mention both modes.

Tests should run on an STA thread, because the clipboard requires one. They should pin down that the one-argument call still copies every row, that a selection made out of order is copied in list order, and that an empty selection returns `false` and leaves previously placed clipboard text intact. A virtual-mode list with a selection deserves a case too, since that is where using `SelectedItems` would fail.

@@ -1,5 +1,6 @@
 /*
- * Copies a ListView's header and all items to the clipboard as tab-separated text, one line per
+ * Copies a ListView's header and its items (all of them, or on request only the selected ones)
+ * to the clipboard as tab-separated text, one line per
  * row, in the columns' on-screen display order. Zero-width columns are dropped: the lookup helpers
  * return a sentinel string for them, and IsHiddenColumn filters that sentinel out. Text that
  * starts with a double quote is rewritten before output.
@@ -16,13 +17,32 @@
 		/// </summary>
 		private const string sIsHiddenColumn = "potrzebie";
 		/// <summary>
-		/// Copies selected listview contents into the clipboard
+		/// Copies all listview contents, selected or not, into the clipboard
 		/// that pastes into Excel, etc as tab/carriage return contents
 		/// Ignores columns of zero width (or hidden columns)
 		/// </summary>
 		/// <param name="oListView"></param>
 		public static void ClipboardCopy(ListView oListView)
 		{
+            ClipboardCopy(oListView, false);
+		}
+
+		/// <summary>
+		/// Copies the header and either all rows or only the selected rows into the clipboard,
+		/// in the same format as the overload without the option.
+		/// If only selected rows are wanted and there are none, the clipboard is left untouched.
+		/// </summary>
+		/// <param name="oListView"></param>
+		/// <param name="bSelectedOnly">True to copy only the selected rows, false to copy all rows</param>
+		/// <returns>True if the clipboard was filled, false if no row was selected</returns>
+		public static bool ClipboardCopy(ListView oListView, bool bSelectedOnly)
+		{
+            int[] aiRows = GetRowIndexes(oListView, bSelectedOnly);
+
+            // Don't replace the user's clipboard with a header that has no rows below it.
+            if (bSelectedOnly && aiRows.Length == 0)
+                return false;
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             ListView.ColumnHeaderCollection oHeader = oListView.Columns;
@@ -48,9 +68,9 @@
             ListView.ListViewItemCollection colItems = oListView.Items;
 
             //Start with the list items, move across the columns
-            for (int j = 0; j < colItems.Count; j++)
-            {
-                ListViewItem.ListViewSubItemCollection colSubItems = colItems[j].SubItems;
+            foreach (int iRow in aiRows)
+            {
+                ListViewItem.ListViewSubItemCollection colSubItems = colItems[iRow].SubItems;
 
                 // The subitem count bounds the display indexes visited for each item.
                 for (int i = 0; i < colSubItems.Count; i++)
@@ -72,6 +92,7 @@
 
             //Copy to clipboard and we're done.
             Clipboard.SetText(sb.ToString());
+            return true;
 
 		}
 
@@ -86,6 +107,32 @@
 				}
 			}
             return ListViewClipboardHelper.sIsHiddenColumn;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows to copy, in list order.
+        /// </summary>
+        private static int[] GetRowIndexes(ListView oListView, bool bSelectedOnly)
+        {
+            int[] aiRows;
+            if (bSelectedOnly)
+            {
+                // SelectedIndices also works in virtual mode, where SelectedItems throws.
+                ListView.SelectedIndexCollection colSelected = oListView.SelectedIndices;
+                aiRows = new int[colSelected.Count];
+                colSelected.CopyTo(aiRows, 0);
+                // Rows are copied from top to bottom, not in the order they were selected.
+                Array.Sort(aiRows);
+            }
+            else
+            {
+                aiRows = new int[oListView.Items.Count];
+                for (int i = 0; i < aiRows.Length; i++)
+                {
+                    aiRows[i] = i;
+                }
+            }
+            return aiRows;
         }
 
         private static string GetColumnTextForDisplayIndex(ListView.ColumnHeaderCollection oCollection, int iDisplayIndex, ListViewItem.ListViewSubItemCollection oRow)
